Price lists and tags that take a percentage off a sale price can show a figure below the product's own minimum sale price. Users need an optional setting, saved with the others and off by default, that stops the reduction at that minimum, without ever raising a price. Purchase prices stay unaffected.

In verFiyati the chosen price is clamped to zero if negative and then, when doHesaplaNetijeFiyati is true, handed straight to verHesaplananFiyati, whose result is returned. That helper receives only a number, so it cannot know what minimumSatisFiyati the product carries. Nothing after the call compares the two, and a generous yuzde can quietly undercut the limit set on the product itself.

The comparison belongs in verFiyati, because the Urun is at hand there. Putting it in verHesaplananFiyati would need another parameter, and the bulk price change in vmKimlik calls that method with a bare price; it keeps its present results, and the comment on the new property says the limit is applied only in verFiyati. I make it a JsonProperty bool like the neighbouring settings, starting as false, so saved settings that lack it load with the limit off and give today's prices.

Take a temelSatisFiyati of 100, a minimumSatisFiyati of 80 and a yuzde of 30 to subtract. The helper should give 70, and 70 is what comes back now; with the option on, 80 comes back. The awkward case is a sale price already under the minimum, say 75 against 80 with 10 percent off. Lifting the result to 80 would turn a discount into an increase, so the floor is the lower of the starting price and the minimum: the 67.5 becomes 75. A minimum of zero leaves any non-negative result alone, and an added percentage should never reach the floor.

I test isSatisFiyati so the purchase price is left out, since a sale minimum says nothing about it. When the minimum price itself is the chosen base, the option cancels the reduction, which is what the setting promises. Tests should pin the 80 and 75 results, the unchanged 70 with the option off, and an untouched purchase price. The price list multiplies by a unit ratio and rounds afterwards, so a coarse roundToDecimalPlaces can still land slightly under the limit; I leave that rounding as it is.

@@ -37,6 +37,14 @@
         [JsonProperty]
         public decimal yuzde { get { return _yuzde; } set { if (value < 0) { return; } _yuzde = value; OnPropertyChanged("yuzde"); } }
 
+        bool _minimumdanAsagiDusmesin = false;
+        /// <summary>
+        /// When true, a reduced sale price stops at the product's minimumSatisFiyati. Applied only in
+        /// verFiyati, because verHesaplananFiyati gets a bare price without its Urun.
+        /// </summary>
+        [JsonProperty]
+        public bool minimumdanAsagiDusmesin { get { return _minimumdanAsagiDusmesin; } set { _minimumdanAsagiDusmesin = value; OnPropertyChanged("minimumdanAsagiDusmesin"); } }
+
         public bool isSatisFiyati { get { return hangiTemelFiyat == YrdStrFormat.Degeri(temel_satis_fiyati) || hangiTemelFiyat == YrdStrFormat.Degeri(minimum_satis_fiyati); } }
         public bool isAyirmaYapilsin { get { return fiyatdanAyirEkle == YrdStrFormat.Degeri(subtract); } }
 
@@ -52,7 +60,15 @@
             }
 
             if (netije < 0) { netije = 0; }
-            if (doHesaplaNetijeFiyati) { netije = verHesaplananFiyati(netije); }
+            if (doHesaplaNetijeFiyati)
+            {
+                // A base price already under minimumSatisFiyati is its own floor, so the option
+                // only limits a reduction and never raises a price.
+                decimal enAzFiyat = _urnBu.minimumSatisFiyati < netije ? _urnBu.minimumSatisFiyati : netije;
+
+                netije = verHesaplananFiyati(netije);
+                if (minimumdanAsagiDusmesin && isSatisFiyati && netije < enAzFiyat) { netije = enAzFiyat; }
+            }
 
             return netije;
         }
